The report window treats a version made only of spaces or line breaks as real content. If the plain text is blank beside a filled HTML report, pasting into an application without formatting gives empty lines instead of the report. If both versions are blank, opening the window overwrites the clipboard with nothing useful and still announces « Rapport copié dans le presse-papiers ». A blank version should be derived from the other one. When both are blank, the clipboard must keep its contents, the user must be told the report is empty, and « Copier » must not be available.

The constructor judges its two inputs by different rules. For the HTML it uses `string.IsNullOrWhiteSpace`, so a blank fragment is replaced by `Outils.TexteVersHtml(_texte)`. For the text it only turns null into an empty string, and the decision to fall back on the HTML waits until `Copier`, where it depends on `_texte.Length > 0`. A text made of one line break has a length above zero, so it passes as a real text version and the fallback never happens.

Take `html` equal to `<p>Bilan</p>` and `texte` equal to `"\n"`. Today `_html` keeps the fragment and `_texte` is `"\n"`. In `Copier` the local `texte` is therefore `"\n"`, which the newline replacement turns into `"\r\n"`, and that goes out as `UnicodeText`. A word processor that picks the HTML shows the report, while a plain text editor pastes an empty line. The toast claims success in both cases. With an empty `texte`, the same report would have gone through `Outils.HtmlVersTexte`, so a single stray line break is worse than no text at all.

The second case is a report with nothing in it. With `html` empty and `texte` equal to `"  \n"`, the early return in `Copier` does not trigger, because `_texte.Length` is 3. The user's clipboard is replaced by two spaces and a line break, and the toast says the report is copied. Since `Shown` calls `Copier`, this happens just by opening the window, without the user asking for anything. That is the part that bothers me most: whatever they had copied before is lost in exchange for nothing.

Even when both inputs are strictly empty, the early return is only as good as the result of `Outils.TexteVersHtml("")`. If that helper wraps its result in some markup, `_html.Length` is not zero and the copy goes ahead. I have not checked what it returns for an empty string, and I would rather not depend on it. Emptiness should be judged on what the caller passes, before any conversion.

So I settle the question once, in the constructor. Two local booleans say whether each version is blank, by the same rule, and a read-only field `_vide` records that both are. `_html` is computed as before, including the call to `TexteVersHtml` when the HTML is blank, so what the preview receives does not change. `_texte` becomes the converted HTML when the text is blank and the HTML is not, and otherwise the text as received. In the first example it becomes whatever `HtmlVersTexte` extracts from `<p>Bilan</p>`, presumably the word « Bilan ». In the second, `_vide` is true.

A smaller correction would be to replace the length tests in `Copier` with whitespace tests. That would protect the clipboard, but it would leave the decision split between the constructor and the copy, and the guard would still look at the converted `_html` rather than the input. It would also keep today's silent return, where pressing « Copier » does nothing and gives no explanation. Deciding at construction lets the opening and the button rely on the same fact.

For an empty report, `Shown` now displays a toast, « Rapport vide : rien n'a été copié », and does not call `Copier`. I prefer a toast to a message box because it is the way this window already announces a successful copy, and an empty report is not an error the user has to acknowledge. The `BTN_COPIER` button is disabled in that case. It is also the `AcceptButton`, so Enter then has no effect, and closing through the `CancelButton` is untouched. With both paths covered, the early return in `Copier` has no remaining purpose, and its summary now states that it expects a report with content.

One edge remains inside `Copier`. An HTML fragment can be filled and still contain no words, for instance a single image or a paragraph holding a non-breaking space. `HtmlVersTexte` may then return an empty or blank string. Today an empty result is skipped but a blank one is offered. I test for whitespace there as well, so such a report offers only its HTML version. It is not treated as empty, since the preview may well show something, and the button stays enabled.

Ordinary reports must not notice any of this. `AgendaForm` builds the window with a title, `rapport.EnHtml()` and `rapport.EnTexte()`. When both have content, `_html` and `_texte` hold the same strings as before, and the text receives the same CRLF replacement. The constructor signature does not move. The only difference in timing is that the conversion from HTML, when it is needed, happens once at construction instead of on each copy; both inputs are fixed strings, so the result should not vary between copies.

The comments have to follow. The class summary says that the copy is made on opening, which is no longer true for an empty report, so it gains the rule about blank versions. The two parameter descriptions also say what happens when each one is blank, because a caller could otherwise believe that a blank text is copied as it stands.

A test should pin down four combinations: both versions filled, only the HTML filled beside a text of `"\n"`, only the text filled, and both blank. For the second, the text placed on the clipboard should match `HtmlVersTexte` of the fragment after newline normalisation. For the last, a known string put on the clipboard beforehand should still be there after the window has opened, and `BTN_COPIER` should be disabled. These checks need a single-threaded apartment and a real clipboard, so they probably belong with the interface tests, if the project has any.

@@ -10,21 +10,38 @@
 /// Affiche un rapport (un export de récapitulatif, par exemple) et le met dans le presse-papiers,
 /// en texte et en HTML (format <c>CF_HTML</c>, <see cref="PressePapiersHtml.Composer"/>) : collé
 /// dans un traitement de texte ou un mail, il garde sa mise en forme ; ailleurs, c'est le texte.
-/// La copie est faite à l'ouverture, et refaite par « Copier ».
+/// La copie est faite à l'ouverture, et refaite par « Copier ». Une version blanche (vide, ou
+/// faite seulement d'espaces et de sauts de ligne) est tirée de l'autre ; si les deux le sont,
+/// le rapport est vide : rien n'est copié et le presse-papiers garde son contenu.
 /// </summary>
 public class TexteAfficheForm : Form
 {
+    /// <summary>Le rapport en HTML, tiré du texte si l'appelant n'en donne pas.</summary>
     private readonly string _html;
+
+    /// <summary>Le rapport en texte brut, tiré du HTML si l'appelant n'en donne pas.</summary>
     private readonly string _texte;
+
+    /// <summary>Aucune des deux versions reçues n'a de contenu : il n'y a rien à copier.</summary>
+    private readonly bool _vide;
+
     private readonly HtmlEditor _apercu = new() { Name = "HTML_RAPPORT", LectureSeule = true };
 
     /// <param name="titre">Le titre de la fenêtre.</param>
-    /// <param name="html">Le rapport en HTML (fragment), affiché et copié.</param>
-    /// <param name="texte">Le même rapport en texte brut, copié à côté du HTML.</param>
+    /// <param name="html">Le rapport en HTML (fragment), affiché et copié ; blanc, il est tiré
+    /// du texte.</param>
+    /// <param name="texte">Le même rapport en texte brut, copié à côté du HTML ; blanc, il est
+    /// tiré du HTML.</param>
     public TexteAfficheForm(string titre, string html, string texte)
     {
-        _texte = texte ?? "";
-        _html = string.IsNullOrWhiteSpace(html) ? Outils.TexteVersHtml(_texte) : html;
+        // Jugé sur ce que donne l'appelant, avant toute conversion d'une version vers l'autre.
+        bool htmlBlanc = string.IsNullOrWhiteSpace(html);
+        bool texteBlanc = string.IsNullOrWhiteSpace(texte);
+        _vide = htmlBlanc && texteBlanc;
+        _html = htmlBlanc ? Outils.TexteVersHtml(texte ?? "") : html;
+        // Un texte blanc à côté d'un HTML rempli ne vaut pas mieux que pas de texte : les
+        // applications sans mise en forme colleraient des lignes vides au lieu du rapport.
+        _texte = texteBlanc && !htmlBlanc ? Outils.HtmlVersTexte(html) : texte ?? "";
 
         Text = string.IsNullOrWhiteSpace(titre) ? "Rapport" : titre;
         Width = 900;
@@ -37,7 +54,15 @@
         Theme.Appliquer(this);
 
         Load += (_, _) => _apercu.Html = _html;
-        Shown += (_, _) => Copier();
+        Shown += (_, _) =>
+        {
+            if (_vide)
+            {
+                Toast.Afficher(this, "Rapport vide : rien n'a été copié");
+                return;
+            }
+            Copier();
+        };
     }
 
     private Control ConstruireCorps()
@@ -59,6 +84,8 @@
         };
         var fermer = BoutonsEcran.Fermer(this);
         var copier = new BoutonMaterial { Name = "BTN_COPIER", Text = "Copier", Variante = VarianteBouton.Rempli };
+        // Rien à copier : le bouton est éteint, et Entrée, qui passe par lui, reste sans effet.
+        copier.Enabled = !_vide;
         copier.Click += (_, _) => Copier();
         barre.Controls.AddRange([fermer, copier]);
 
@@ -67,20 +94,18 @@
         return barre;
     }
 
-    /// <summary>Met le rapport dans le presse-papiers, en texte et en HTML.</summary>
+    /// <summary>
+    /// Met le rapport dans le presse-papiers, en texte et en HTML. À n'appeler que pour un rapport
+    /// qui a un contenu : la copie remplace ce que le presse-papiers contenait.
+    /// </summary>
     private void Copier()
     {
-        if (_texte.Length == 0 && _html.Length == 0)
+        var donnees = new DataObject();
+        // Un HTML sans aucun mot (une image seule) n'est proposé qu'en HTML.
+        if (!string.IsNullOrWhiteSpace(_texte))
         {
-            return;
-        }
-
-        var donnees = new DataObject();
-        // Texte normalisé en CRLF : certaines applications (le bloc-notes) l'exigent.
-        string texte = _texte.Length > 0 ? _texte : Outils.HtmlVersTexte(_html);
-        if (texte.Length > 0)
-        {
-            donnees.SetText(texte.Replace("\r\n", "\n").Replace("\n", "\r\n"), TextDataFormat.UnicodeText);
+            // Texte normalisé en CRLF : certaines applications (le bloc-notes) l'exigent.
+            donnees.SetText(_texte.Replace("\r\n", "\n").Replace("\n", "\r\n"), TextDataFormat.UnicodeText);
         }
         if (_html.Length > 0)
         {
